The shape quiz marks every tap with a tick or a cross, but it keeps no score. Nothing counts how many questions were answered, how many were right on the first tap, or how many wrong taps were made, so neither the child nor a parent can see how the session is going. Taps made during the two-second pause after a right answer still draw crosses, which would also spoil any count. Please add a running score for the session, shown on an optional NGUI label, and make taps during that pause do nothing.

Today answer() does two things with a tap. It checks the shape's flag in clickedStacks, sets it, and then either places the tick at AnswerPosition and starts the waiting coroutine, or places a cross on the object tagged with the shape and adds it to wrongAnswers. After the pause, waiting destroys the marks, sets ShapeButton.randomizeQuestion and sets resetClickedStacks, and the next Update clears the flags. Every mark lasts until the question moves on, then it is gone. Nothing about the session lasts.

That is the gap. The class already knows the three facts a score needs. It knows when a question is finished, which is the right branch. It knows when a tap is wrong, which is the else branch. It knows when a new question starts, which is when the flags are cleared. It just throws them away. A score belongs here and not in ShapeButton, because ShapeButton builds questions and never judges a tap.

There is a second, smaller fault that matters once taps are counted. waiting sets alreadyAnswered to true before its first yield. ShapeButton checks that flag before it acts, but answer() itself never reads it. So during the two-second pause after a right tap, a tap on any shape not yet tapped still passes the clickedStacks check, draws a cross, and joins wrongAnswers. The cross is destroyed when the pause ends, so today the only harm is a stray mark. With a score, that tap would count as a wrong tap on a question that is already solved. So answer() returns at once while alreadyAnswered is set. Nothing is drawn, no flag is set, and nothing is counted.

I keep three public totals as static properties with private setters: rightAnswers, firstTryAnswers and wrongTaps. They are static like every other piece of shared state in this class, so ShapeButton, a results screen or the tests can read them as answerCheckShape.rightAnswers without finding the component. Only this class can write them. One private static counter, wrongTapsThisQuestion, says whether the question on screen has had a wrong tap yet. That is what decides whether a right tap counts as first-try.

I could reset that per-question counter at the end of waiting, but ShapeButton also sets resetClickedStacks itself and destroys temp. That is probably the path for moving on to a question without a right tap. Both paths end in disableClickedStacks, so that is where I put the reset. The flags and the per-question count then always start afresh together, whichever side starts the next question. A question left that way adds nothing to rightAnswers, but any wrong taps it drew stay in wrongTaps. I update the doc comment of disableClickedStacks to say so.

For showing the score I add a public UILabel field, scoreLabel. It is optional. If it is left empty in the inspector, the totals are still kept and only the display is skipped, so scenes that do not place a label keep working as they are. The class already uses NGUI's UISprite for its marks, so UILabel brings in no new dependency. The text is built in one private method as "Right: " followed by rightAnswers, then "  First try: " followed by firstTryAnswers, then "  Wrong: " followed by wrongTaps.

The totals are static but the label belongs to an instance, so static code cannot write the label directly. The file already has a pattern for this gap. resetClickedStacks is a static request flag that Update picks up on the next frame. I do the same with a private static scoreChanged flag. answer() and a new public static resetScore set it, and Update refreshes the label when it is set. That way resetScore works from any caller, for example a "play again" button, and the label still follows within a frame.

Start now calls resetScore, so each time the quiz component starts, the score starts at zero instead of carrying over from the last visit through the static fields. Start also sets alreadyAnswered back to false. Since answer() now returns early on that flag, a value left true by a scene that closed during the pause would otherwise block every tap. clickedStacks is still made in Start as a nine-element array, exactly as before, so whatever reads it keeps getting the same array.

Here is an example. The question's mainShape is "star". The child taps circle, then star. Today, circle gets a cross and star gets a tick, and when the pause ends nothing is left. With the change, the circle tap raises wrongTaps to 1 and wrongTapsThisQuestion to 1. The star tap raises rightAnswers to 1, but firstTryAnswers stays at 0 because the question already had a wrong tap. The label reads "Right: 1  First try: 0  Wrong: 1". On the next question the child taps the right shape at once. Now rightAnswers and firstTryAnswers both rise, and the label reads "Right: 2  First try: 1  Wrong: 1".

Now a tap during the pause. Just after the star is tapped, the child taps heart while the tick is still shown. Today, clickedStacks[3] is set, a cross appears on the heart option, and it lasts until waiting destroys it. With the change, alreadyAnswered is true, so answer() returns before anything happens. There is no cross, no flag, and wrongTaps stays at 1.

Some things stay as they are. The nine answerX methods keep their names and codes. wrongAnswers, temp, AnswerPosition, resetClickedStacks and alreadyAnswered keep their names and types. The tick and the cross are still placed the same way, at depth 12 under displayPanel. ShapeButton's uses all still compile and behave as before. I also update the class summary and the summary on answer() to describe the score and the ignored taps.

A test should pin down three things. First, a wrong tap followed by a right tap gives rightAnswers 1, firstTryAnswers 0 and wrongTaps 1. Second, a right tap on a fresh question after disableClickedStacks raises firstTryAnswers. Third, a tap while alreadyAnswered is true leaves clickedStacks and all three totals unchanged. It should also check that resetScore puts all three totals back to zero.

@@ -6,11 +6,17 @@
 /// Drives one shape question, as answerCheckAlphabet does for letters. Each answerX method handles
 /// a tap on one shape option, and the shape's index in ShapeButton's order (circle = 0 … rect = 8)
 /// is its index in clickedStacks. The marks are NGUI sprites parented under displayPanel.
+/// It also keeps the session's score: questions answered, those right on the first tap, and
+/// wrong taps, shown on scoreLabel when one is set.
 /// </summary>
 public class answerCheckShape : MonoBehaviour 
 {	
 	public GameObject correct, incorrect;
 	public Transform displayPanel;
+	/// <summary>
+	/// Optional label that shows the running score. Left empty, the score is kept but not shown.
+	/// </summary>
+	public UILabel scoreLabel;
 
 	/// <summary>
 	/// Where the tick is placed on a right tap. ShapeButton sets it to the answer's option slot.
@@ -31,9 +37,29 @@
 	public static bool resetClickedStacks;
 	public static bool alreadyAnswered = false; 
 
+	/// <summary>
+	/// Questions finished with a right tap since the quiz was opened.
+	/// </summary>
+	public static int rightAnswers { get; private set; }
+	/// <summary>
+	/// Of those, the ones finished with no wrong tap first.
+	/// </summary>
+	public static int firstTryAnswers { get; private set; }
+	/// <summary>
+	/// Wrong taps since the quiz was opened, over all questions.
+	/// </summary>
+	public static int wrongTaps { get; private set; }
+	/// <summary>
+	/// Wrong taps on the question now shown. Cleared with the flags.
+	/// </summary>
+	private static int wrongTapsThisQuestion;
+	private static bool scoreChanged;
+
 	void Start()
 	{
 		clickedStacks = new bool[9];
+		alreadyAnswered = false;
+		resetScore();
 	}
 
 	void Update()
@@ -42,6 +68,11 @@
 		{
 			resetClickedStacks = false;
 			disableClickedStacks();
+		}
+		if(scoreChanged)
+		{
+			scoreChanged = false;
+			refreshScoreLabel();
 		}
 	}
 
@@ -57,10 +88,15 @@
 
 	/// <summary>
 	/// One tap per shape per question. A right tap puts the tick on the answer's slot and starts
-	/// the pause; a wrong tap puts a cross on the option tagged with the shape.
+	/// the pause; a wrong tap puts a cross on the option tagged with the shape. Both are counted
+	/// in the score. Taps during the pause after a right tap are ignored.
 	/// </summary>
 	void answer(int shapeCode, string shape)
 	{
+		if(alreadyAnswered)
+		{
+			return;
+		}
 		if(clickedStacks[shapeCode] == false)
 		{
 		clickedStacks[shapeCode] = true;
@@ -69,6 +105,13 @@
 			temp  = Instantiate(correct, AnswerPosition.transform.position, Quaternion.identity) as GameObject;
 			temp.transform.parent = displayPanel;
 			temp.GetComponent<UISprite>().depth = 12;
+			
+			rightAnswers++;
+			if(wrongTapsThisQuestion == 0)
+			{
+				firstTryAnswers++;
+			}
+			scoreChanged = true;
 			
 			StartCoroutine("waiting");	 
 		}
@@ -79,6 +122,10 @@
 			wrongAnswer.GetComponent<UISprite>().depth = 12;
 			
 			wrongAnswers.Add(wrongAnswer);
+			
+			wrongTaps++;
+			wrongTapsThisQuestion++;
+			scoreChanged = true;
 		}
 	    }
 	}
@@ -100,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Clears every shape's flag so each shape can be tapped once more.
+	/// Clears every shape's flag so each shape can be tapped once more, and starts the new
+	/// question's wrong-tap count at zero. The session totals are kept.
 	/// </summary>
 	public static void disableClickedStacks()
 	{
@@ -108,5 +156,26 @@
 		{
 			clickedStacks[a] = false;
 		}
+		wrongTapsThisQuestion = 0;
+	}
+
+	/// <summary>
+	/// Sets the whole score back to zero, as when the quiz is opened.
+	/// </summary>
+	public static void resetScore()
+	{
+		rightAnswers = 0;
+		firstTryAnswers = 0;
+		wrongTaps = 0;
+		wrongTapsThisQuestion = 0;
+		scoreChanged = true;
+	}
+
+	void refreshScoreLabel()
+	{
+		if(scoreLabel != null)
+		{
+			scoreLabel.text = "Right: " + rightAnswers + "  First try: " + firstTryAnswers + "  Wrong: " + wrongTaps;
+		}
 	}
 }
